When a scheduled task throws from its Execute, the exception escapes the watch's worker thread. The worker stops for good, so every later task silently never runs, and on current runtimes an unhandled exception on that thread usually takes the whole process down. Owners of a watch need a way to opt in to surviving such failures. They should be told which task failed and why, and the worker should keep running the remaining tasks. Existing users who don't opt in should see exactly today's behaviour.

The worker loop in Work takes the head of m_TaskList while holding the list lock. If the head is due, it removes it and calls taskInfo.Execute() directly. The only handler around that call is the outer catch for ThreadInterruptedException. Any other exception thrown by a task leaves the lock, the try and the while loop, and ends Work. That ends m_threadWork. From then on nothing drains the list. Add and Remove still insert and interrupt, but the interrupts go to a dead thread. There is also a process-level consequence: an exception escaping a thread's start method is normally fatal to the process.

The class already declares a delegate, dgtStopWatch, taking a single string Info, and never uses it. That fits a failure callback well. I make the option a handler of that type. When one is set, a throwing task is described to it as a string and the worker carries on. When none is set, the exception is rethrown exactly as it escapes today. The program currently builds its watch with new ThreadWatch() and then only calls Add, Remove and Exit, so the unset default must not change anything for that caller.

I considered always swallowing task exceptions. That would quietly change behaviour for the existing caller: a bug that currently surfaces loudly would vanish without trace. Another option is a second delegate type carrying the Exception object. The existing delegate already fits, though, and a string keeps the handler easy to wire to whatever the owner writes to. So the handler is opt-in and uses the existing delegate.

The handler can be supplied in two ways. One is a new constructor overload taking the handler. The parameterless constructor becomes a chain to it with null, so new ThreadWatch() still compiles and still starts the thread. The other is a FailureHandler property for owners that want to attach it after construction. The constructor stores the handler before m_threadWork.Start(), so the worker never sees a half-initialised state. The property can be set from any thread while the worker runs, so the backing field is volatile. ReportFailure also reads it once into a local, so a concurrent set to null cannot leave a null delegate to invoke.

Inside Work, the Execute call gets its own try. ThreadInterruptedException is rethrown untouched. That matters because Exit relies on Interrupt: if a task is blocked inside Execute when Exit interrupts it, the interrupt must still reach the outer catch. Then the loop can see m_IsNotExit false and finish, and Join can return. Any other exception goes to ReportFailure. If that returns false because no handler is set, a bare throw rethrows the original exception with its stack, so the unset case is the same as now. If it returns true, the inner loop continues and checks the next head in the same pass. The failed task has already been removed by RemoveAt(0) before Execute, so it is not retried, just as it is not retried today.

ReportFailure builds the text with string.Format from the task's runtime type name, its ExecuteTime and the exception's ToString(), which includes the message and stack. It then calls the handler. A handler that throws should not defeat the purpose, so its ordinary exceptions are swallowed. ThreadInterruptedException from the handler is again let through. Since it is raised from a catch block rather than the inner try, it propagates out of the lock to the outer catch. That catch swallows it, and the outer while re-checks the head on the next round. Any remaining due tasks stay in the list and run then, unless Exit set m_IsNotExit false.

Some edge cases stay as they are. The handler runs on the worker thread with the list lock held, just like Execute, so it should not block for long. An Add or Remove from another thread waits for it. Because lock is reentrant, a handler that calls Add or Remove on the same watch works. A handler or task that calls Exit would Join its own thread, and the interrupt that Exit has just sent is raised there as a ThreadInterruptedException that ends the worker. That behaviour already exists for tasks and is not new. The header comment also needs a sentence on the new behaviour. The comment above Execute must mention that failures go to the handler, or it would describe only half of what happens there.

Take an example with two tasks, A and B, both already due, where A's Execute throws an InvalidOperationException. Today the worker removes A, the exception escapes Work, and B stays in the list forever with no thread to run it. With no handler set, the new code does the same: the catch calls ReportFailure, it returns false, and throw rethrows the same exception. With a handler set, the handler receives a string of the form "<A's type> due at <A's time> failed: System.InvalidOperationException: ..." and the inner loop continues. B is removed and executed in the same pass, and the worker then sleeps until the next head as usual.

A second example: a due task blocks in Execute on a wait, and Exit is called. m_IsNotExit becomes false and Interrupt raises ThreadInterruptedException inside Execute. The inner catch rethrows it, the outer catch swallows it, and the while condition fails. Work returns and Join completes, whether or not a handler is set. Without the explicit rethrow, the general catch would hand the interrupt to the handler as a task failure and keep looping. Exit would probably still finish eventually, but only after the remaining due tasks ran, which is not what Exit means.

Nothing else in the class needs to change. Add and Remove keep their ordering and interrupt rules. Exit keeps its three steps. The public surface grows only by the overload and the property, and existing callers pass nothing new.

A test should pin several things. With no handler, a throwing task still ends the worker, and a second due task does not run. With a handler, the string names the task's type and contains the exception message, and a later due task still executes. A handler that throws does not stop later tasks. Exit returns promptly when a task is blocked inside Execute, with a handler set.

@@ -3,6 +3,8 @@
  * sorted by ExecuteTime. The worker executes every due task from the head and then sleeps until
  * the next one, and Add and Remove interrupt that sleep whenever the head changes. Exit stops the
  * thread and joins it.
+ * A task whose Execute throws ends the worker unless a failure handler is set; with one, the failure
+ * is described to the handler and the worker goes on with the next due task.
  */
 using System;
 using System.Threading;
@@ -16,14 +18,28 @@
 		private System.Threading.Thread m_threadWork;
 		private bool         m_IsNotExit;
 		private ArrayList	 m_TaskList;
+		// Called on the worker thread when a task's Execute throws; null keeps the exception
+		// ending the worker as before.
+		private volatile dgtStopWatch m_FailureHandler;
 
-		internal ThreadWatch()
+		internal ThreadWatch() : this( null )
 		{
+		}
+
+		internal ThreadWatch( dgtStopWatch failureHandler )
+		{
+			m_FailureHandler = failureHandler;
 			m_TaskList = new ArrayList( 32 );
 			m_IsNotExit = true;
 			m_threadWork = new Thread( new System.Threading.ThreadStart( Work ) );
 			m_threadWork.Priority = ThreadPriority.AboveNormal;
 			m_threadWork.Start();
+		}
+
+		internal dgtStopWatch FailureHandler
+		{
+			get { return m_FailureHandler; }
+			set { m_FailureHandler = value; }
 		}
 
 		private void Work()
@@ -49,8 +65,22 @@
 							}
 							m_TaskList.RemoveAt( 0 );
 							// Execute runs on this thread with the list lock held, so an Add or
-							// Remove from another thread waits until it returns.
-							taskInfo.Execute();
+							// Remove from another thread waits until it returns. An exception other
+							// than an interrupt goes to the failure handler when one is set, and the
+							// loop goes on with the next task; otherwise it ends the worker.
+							try
+							{
+								taskInfo.Execute();
+							}
+							catch ( ThreadInterruptedException )
+							{
+								throw;
+							}
+							catch ( Exception ex )
+							{
+								if ( !ReportFailure( taskInfo, ex ) )
+									throw;
+							}
 						}
 					}
 					// Interrupt surfaces as ThreadInterruptedException here, or while waiting for
@@ -61,6 +91,28 @@
 				{
 				}
 			}
+		}
+
+		// Returns false when no handler is set, so the caller rethrows as before.
+		private bool ReportFailure( ITaskThreadWatch taskInfo, Exception ex )
+		{
+			dgtStopWatch handler = m_FailureHandler;
+			if ( handler == null )
+				return false;
+			string info = string.Format( "{0} due at {1} failed: {2}", taskInfo.GetType().FullName, taskInfo.ExecuteTime, ex );
+			try
+			{
+				handler( info );
+			}
+			catch ( ThreadInterruptedException )
+			{
+				throw;
+			}
+			catch ( Exception )
+			{
+				// A failing handler must not stop the worker either.
+			}
+			return true;
 		}
 
 		internal void Exit()
